The harness can only build one ship: a galleon 10 long and 4 wide, and only that shape is registered as a ship prefab when a world starts. Rules that depend on the size of the ship under the player cannot be tried on anything else. That includes deck height, whether the player lands on the deck, and how much room there is around the mast. I want to build a smaller and a larger ship the same way, by kind, and have each kind known to the scene. The galleon itself and every existing call must stay exactly as they are.

Today the ship builder hard-codes one shape. It creates a GameObject named "Galleon" and adds a ZNetView, a Rigidbody and a Ship. Under that it places a trigger float collider sized 4 by 1 by 10 at the origin, a deck box at height 1 sized 4 by 0.2 by 10, and a mast box at height 5 sized 0.4 by 8 by 0.4. A child carries the ShipControlls that points back at the ship. Start registers a single prefab, also named "Galleon" and carrying a Ship, in ZNetScene's prefab list. Every number that sets the ship's size sits inline in those calls, so another shape means copying the whole method.

I want a table of hull kinds keyed by prefab name. Each entry holds four numbers: length, width, the deck's height above the keel and the mast's height. The galleon entry must give back exactly today's boxes. Its length is 10 and its width is 4. Its deck value is 1, which is the centre of the 0.2-thick plank, so the top is at 1.1, as the galleon's summary says. Its mast is 8, and the mast's centre works out as deck plus half the mast: 1 + 4 = 5, the value used today. With the mast defined as rising from the deck's centre, the other kinds stay consistent without a separate mast position. I add a karve (6, 2.4, 0.6, 5) and a longship (14, 4.4, 1.2, 10), one smaller and one larger than the galleon.

I considered adding length and width parameters to the galleon method instead. That would call something a galleon that has a galleon's prefab name but a different size. It would also say nothing to the scene about the new shape. Kinds keyed by prefab name match what Start already does, which is to register a prefab under the name of the ship that gets built. The hull object also carries the kind as its name, so a ship and its prefab line up.

The general builder takes a kind and a position. The galleon method becomes a one-line call to it with "Galleon". That keeps its signature, its summary and its result. The components are added in the same order, and the children are named FloatCollider, Deck, Mast and Rudder as before. This matters because the rule tests attach a ramp to the hull and the job tests raycast down onto the deck and compare the hit's attachedRigidbody with the ship's Rigidbody. Both depend on that layout, and it does not move. I call the builder Vessel rather than Ship, so a method does not share the component type's name inside the class and no reader has to wonder which one is meant.

An unknown kind should fail loudly. If the table lookup fails, I throw an ArgumentException that names the kind and the parameter. Otherwise a typo would reach a default tuple of zeros and build a ship with no size. Throwing needs System, and the table's dictionary type needs System.Collections.Generic, so both imports come in. The file refers to no Object or Random type that the System import could make ambiguous.

In Start, the single prefab block becomes a loop over the table's keys. Each pass creates a GameObject with that name, adds a Ship and puts it in m_prefabs. The galleon is the first entry in the initializer, and a dictionary filled once and never changed enumerates in insertion order in practice. So the galleon prefab should still come first, as it does today. The one visible difference for code that runs after Start is that the prefab list now also holds the karve and the longship. The plug-ins probably look prefabs up by name, so extra names should not disturb the galleon path, but that still has to be checked against the teleport code.

The class summary says the world has "a galleon afloat". That now undersells it, so I reword it to say ships float there, a galleon by default. The Mark constant is an upgrade item meant for the galleon. I leave it alone, because upgrading other kinds is not part of this task.

Here are two examples at the usual spot, (40, 30, 0). Today, the galleon there has its deck centre at y 31, so its top is at 31.1, and its mast spans 31 to 39. Afterwards it is the same, because the galleon's entry gives those numbers back. A karve at the same spot, which cannot be built today, gets a float collider 2.4 wide and 6 long. Its deck centre is at 30.6, so the top is at 30.7, and its mast centre is at 30 + 0.6 + 2.5 = 33.1. A longship there has its deck top at 31.3 and its mast centre at 30 + 1.2 + 5 = 36.2.

Some edge cases follow from how the deck test works. OnDeck casts one unit down from half a unit above the player, so the deck top has to lie within half a unit of the player's feet, above or below. A karve's lower deck therefore needs the player placed a little lower than on a galleon. Asking for "Galleon" by kind gives the same object as calling the galleon method. Kind lookup is case-sensitive, so "galleon" throws. That is stricter than asking for a guess, but it matches prefab names, which are compared as written.

A test should pin down three things. First, the galleon built by kind matches today's collider sizes and local positions. Second, Start leaves one prefab per kind in the scene, with the galleon first. Third, an unknown kind raises ArgumentException with the kind's name in the message. A deck test on the karve and the longship would then show that landing on the deck follows the deck height rather than a fixed number.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Artisan_Mastery;
@@ -7,11 +9,24 @@
 
 /// <summary>
 /// The host's part: loads the plug-ins and builds a world of plain boxes (the game's art is not
-/// rebuilt): ground under the portal and the player, a sea at 30 and a galleon afloat.
+/// rebuilt): ground under the portal and the player, a sea at 30 and ships afloat, a galleon by default.
 /// </summary>
 public static class World
 {
     public const string Mark = "item_upgrade_ship_galleon_mark";
+
+    /// <summary>
+    /// The ships that can be built, by prefab name, the galleon first: hull length and width, the
+    /// height of the deck's middle above the keel (its top lies 0.1 higher) and the height of the
+    /// mast, which rises from the deck's middle.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, (float Length, float Width, float Deck, float Mast)> Hulls =
+        new Dictionary<string, (float Length, float Width, float Deck, float Mast)>
+        {
+            ["Galleon"] = (10f, 4f, 1f, 8f),
+            ["Karve"] = (6f, 2.4f, 0.6f, 5f),
+            ["Longship"] = (14f, 4.4f, 1.2f, 10f),
+        };
 
     public static void LoadPlugins(bool pov) =>
         Chainloader.Load(new[] { typeof(ArtisanMastery).Assembly, pov ? typeof(PathOfValheiman).Assembly : null, typeof(WeldeTo.Plugin).Assembly }.OfType<Assembly>().ToArray());
@@ -29,9 +44,12 @@
         main.AddComponent<ZoneSystem>();
         main.AddComponent<Game>();
         Game.instance.m_portalPrefabs.Add(new GameObject("portal_wood"));
-        var galleon = new GameObject("Galleon");
-        galleon.AddComponent<Ship>();
-        ZNetScene.instance.m_prefabs.Add(galleon);
+        foreach (string kind in Hulls.Keys)
+        {
+            var prefab = new GameObject(kind);
+            prefab.AddComponent<Ship>();
+            ZNetScene.instance.m_prefabs.Add(prefab);
+        }
         Box(null, "Ground", "terrain", new Vector3(0f, 30.5f, 0f), new Vector3(40f, 1f, 40f));
     }
 
@@ -68,17 +86,25 @@
     /// A galleon 10 long and 4 wide: a trigger float collider, a deck at 1.1 above the keel, a mast
     /// in the middle, a rudder and a rigidbody.
     /// </summary>
-    public static Ship Galleon(Vector3 at)
+    public static Ship Galleon(Vector3 at) => Vessel("Galleon", at);
+
+    /// <summary>
+    /// A ship of one of the <see cref="Hulls"/>, named after its kind: a trigger float collider as
+    /// long and wide as the hull, a deck 0.2 thick, a mast in the middle, a rudder and a rigidbody.
+    /// </summary>
+    public static Ship Vessel(string kind, Vector3 at)
     {
-        var hull = new GameObject("Galleon");
+        if (!Hulls.TryGetValue(kind, out var size))
+            throw new ArgumentException($"There is no hull for a ship of kind '{kind}'.", nameof(kind));
+        var hull = new GameObject(kind);
         hull.transform.position = at;
         hull.AddComponent<ZNetView>();
         hull.AddComponent<Rigidbody>();
         Ship ship = hull.AddComponent<Ship>();
-        ship.m_floatCollider = Box(hull.transform, "FloatCollider", "vehicle", Vector3.zero, new Vector3(4f, 1f, 10f));
+        ship.m_floatCollider = Box(hull.transform, "FloatCollider", "vehicle", Vector3.zero, new Vector3(size.Width, 1f, size.Length));
         ship.m_floatCollider.isTrigger = true;
-        Box(hull.transform, "Deck", "vehicle", new Vector3(0f, 1f, 0f), new Vector3(4f, 0.2f, 10f));
-        Box(hull.transform, "Mast", "piece", new Vector3(0f, 5f, 0f), new Vector3(0.4f, 8f, 0.4f));
+        Box(hull.transform, "Deck", "vehicle", new Vector3(0f, size.Deck, 0f), new Vector3(size.Width, 0.2f, size.Length));
+        Box(hull.transform, "Mast", "piece", new Vector3(0f, size.Deck + size.Mast / 2f, 0f), new Vector3(0.4f, size.Mast, 0.4f));
         var rudder = new GameObject("Rudder");
         rudder.transform.parent = hull.transform;
         rudder.AddComponent<ShipControlls>().m_ship = ship;
